In the firmware-update prohibition password dialog, only the main password box gives balloon feedback while the form is being filled in. Validating the confirmation box does nothing, so a user who mistypes the second entry gets no hint at that field, which is awkward when both boxes are masked. When a new password is being set, please show an error balloon on the confirmation box if it has text that differs from an otherwise acceptable password. It should clear once the two agree, also when the main box is the one corrected, and must not linger into the next visit.

The confirmation box already has a validating handler, TextValidatingTextBoxPasswordConfirm, but its body is empty. Whatever the user types there, validation of that box ends with no feedback. The main box is treated differently: its handler works with m_toolTipPassword, and the end of that handler clears the tooltip text on m_textPassword when there is nothing to complain about. So one of the two fields has a balloon and the other has a hook that was never filled in.

The gap matters because a mismatch between two masked boxes is the one mistake a user cannot find by looking. The OK path probably checks the two texts against each other and reports a difference there, but that comes after the user believes the form is complete. A balloon at the field itself says the same thing earlier, and it says it next to the box that has to be retyped.

I could reuse m_toolTipPassword for both boxes, since one ToolTip can serve several controls. I decide against it. HideBalloon stores its state in the Tag of the tooltip, and SwitchShowBalloon passes a single control together with a single tooltip. Sharing one component would tie the shown state and the title of both boxes together. A second ToolTip, m_toolTipPasswordConfirm, built in the same container with the same colour, balloon style and error icon, keeps the two states apart and fits the helper calls as they stand.

The decision itself goes into one private method, UpdatePasswordConfirmBalloon, which takes both texts as arguments. Two events can change the answer: validating the confirmation box, and validating the main box after the confirmation has already been filled in. If only the first were handled, a user who corrects the main box to match would keep looking at a stale complaint on the other one. The main handler therefore calls the method as its last step, after its own balloon is settled.

Passing the texts in is deliberate. Each validating event carries NextText, and I do not want to assume that the Text property of the box being validated already holds the same value at that moment. So the box being validated contributes e.NextText, and the other box contributes its Text, which should be settled by then because it is not the one being validated.

Four conditions must hold before the balloon is set. IsPermission must be true, because that is the mode in which a new password and its confirmation are both requested. The confirmation must not be empty, so that finishing the main box first does not flag a field the user has not reached yet. The texts must differ. Finally, ItemHelper.CheckEdited must accept the main password under the FIRMWARE_UPDATE_PASSWORD key. In every other case the tooltip text is set to empty, which is how the main box drops its own message.

That last condition is there for the layout as much as for the wording. The two boxes sit close together, and two balloons at once would probably overlap. It is also pointless to ask someone to match a password that has to change anyway. While the main text is unacceptable, the confirmation stays quiet, and the user deals with one problem at a time.

Take "Abcdefgh" in the main box and "abcdefgh" in the confirmation, and assume the control table accepts the first. Today, validating the confirmation runs an empty body and nothing appears. With the new method, permission holds, the confirmation has text, the ordinal comparison finds a difference and CheckEdited returns true, so the balloon is set from error 20757. If the user then retypes the main box as "abcdefgh", the main handler passes that NextText along with the unchanged confirmation, the texts are equal, and the balloon text is emptied.

Now take "Abcdefgh" with an empty confirmation. Nothing appears today, and nothing appears afterwards either, because the emptiness test stops it. A blank confirmation is left for the OK button to judge. The balloon is only a hint: it does not cancel the event and does not alter either text, so it cannot block typing or leaving the box.

The second tooltip also has to follow the first through its life on the page. SwitchShowBalloon must switch both, and HideBalloon must set both Tags to false before it calls SwitchShowBalloon, otherwise a confirmation balloon could stay up when the page asks for its balloons to be hidden. EnterPage empties both boxes, so it should empty the new tooltip as well. I do that after both assignments, so that any validation raised by clearing the boxes cannot leave a message behind. The comment on the components field speaks of one tooltip and has to speak of two.

Nothing changes for the host. The form that holds this control creates it with the parameterless constructor and sets ID to 0, and neither of those is touched. The new field and method are private. For the balloon title I reuse the existing resource string of the main box, which avoids a new resource entry; its wording still has to be checked to make sure it reads well over a confirmation error. How often CustomTextBox raises TextValidating also needs a check, since it decides how early the hint appears.

A test should pin down the mismatch case, the case where correcting either box clears the message, and the silence for an empty confirmation, for an unacceptable main password and for a nonzero ProhibitedStatus. It should also provoke a mismatch, enter the page again and confirm that the tooltip text for the confirmation box is empty. A last case should call HideBalloon with the confirmation balloon showing and check that it goes away.

@@ -31,8 +31,8 @@
         #region Fields
 
         /// <summary>
-        /// Owns the password tooltip, which is created with it in InitializeComponent, and is
-        /// released in Dispose.
+        /// Owns the two password tooltips, which are created with it in InitializeComponent, and
+        /// is released in Dispose.
         /// </summary>
         private IContainer components;
 
@@ -81,6 +81,7 @@
             this.m_labelPasswordConfirm = new System.Windows.Forms.Label();
             this.m_textPasswordConfirm = new GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common.CustomTextBox();
             this.m_toolTipPassword = new System.Windows.Forms.ToolTip(this.components);
+            this.m_toolTipPasswordConfirm = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // m_panelSeparator
@@ -174,6 +175,12 @@
             this.m_toolTipPassword.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
             this.m_toolTipPassword.IsBalloon = true;
             this.m_toolTipPassword.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Error;
+            // 
+            // m_toolTipPasswordConfirm
+            // 
+            this.m_toolTipPasswordConfirm.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            this.m_toolTipPasswordConfirm.IsBalloon = true;
+            this.m_toolTipPasswordConfirm.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Error;
             // 
             // DiagnoseFWUpdateProhibitDlgControl
             // 
@@ -245,6 +252,9 @@
             // not carry over.
             this.m_textPasswordConfirm.Text = string.Empty;
 
+            // A mismatch balloon from an earlier session is dropped together with the texts.
+            this.m_toolTipPasswordConfirm.SetToolTip(this.m_textPasswordConfirm, string.Empty);
+
             // 入力や編集の制御テーブルのうち、パスワードのキー名称でパスワードの文字数取得する
             this.m_maxPasswordLen = ItemHelper.GetMaxLength("FIRMWARE_UPDATE_PASSWORD");
 
@@ -529,6 +539,9 @@
                     this.m_toolTipPassword.SetToolTip(this.m_textPassword, string.Empty);
                 }
             }
+
+            // A corrected main password can create or resolve a mismatch with the confirmation.
+            this.UpdatePasswordConfirmBalloon(e.NextText, this.m_textPasswordConfirm.Text);
         }
 
         /// <summary>
@@ -555,6 +568,41 @@
         /// <param name="e">CustomTextBoxTextValidatingEventArgsイベント情報</param>
         private void TextValidatingTextBoxPasswordConfirm(object sender, CustomTextBoxTextValidatingEventArgs e)
         {
+            this.UpdatePasswordConfirmBalloon(this.m_textPassword.Text, e.NextText);
+        }
+
+        /// <summary>
+        /// パスワード（確認）の説明バルーンを更新します。
+        /// </summary>
+        /// <param name="password">パスワード</param>
+        /// <param name="passwordConfirm">パスワード（確認）</param>
+        private void UpdatePasswordConfirmBalloon(string password, string passwordConfirm)
+        {
+            // An empty confirmation is not reported here, because the user may not have reached
+            // that box yet. While the main password itself is not acceptable, only its own
+            // balloon is shown.
+            bool mismatch = this.IsPermission()
+                && !string.IsNullOrEmpty(passwordConfirm)
+                && passwordConfirm != password
+                && ItemHelper.CheckEdited("FIRMWARE_UPDATE_PASSWORD", password);
+
+            if (mismatch)
+            {
+                // エラー情報を作成する
+                using (DataSet errorSet = MessageHelper.MakeErrorSet(20757, 0)) //エラーメッセージ：2119
+                {
+                    // 説明バルーンのタイトルを取得する
+                    string title = Resources.DiagnoseFWUpdateProhibitDlgControl_m_toolTipPassword_Title;
+
+                    // 説明バルーンを設定する
+                    MessageHelper.SetBalloon(this.m_textPasswordConfirm, this.m_toolTipPasswordConfirm, errorSet, title);
+                }
+            }
+            else
+            {
+                // 説明バルーンの内容を削除する
+                this.m_toolTipPasswordConfirm.SetToolTip(this.m_textPasswordConfirm, string.Empty);
+            }
         }
 
         /// <summary>
@@ -564,6 +612,7 @@
         {
             // 説明バルーンの表示を切り替える
             MessageHelper.SwitchShowBalloon(this.m_textPassword, this.m_toolTipPassword);
+            MessageHelper.SwitchShowBalloon(this.m_textPasswordConfirm, this.m_toolTipPasswordConfirm);
         }
 
         /// <summary>
@@ -573,6 +622,7 @@
         {
             // バルーンフラグを隠す
             this.m_toolTipPassword.Tag = false;
+            this.m_toolTipPasswordConfirm.Tag = false;
 
             // 説明バルーンの表示を切り替える
             this.SwitchShowBalloon();
@@ -611,6 +661,11 @@
         /// SwitchShowBalloon.
         /// </summary>
         private ToolTip m_toolTipPassword;
+        /// <summary>
+        /// Error balloon for the confirmation box, shown when its text differs from the main
+        /// password.
+        /// </summary>
+        private ToolTip m_toolTipPasswordConfirm;
 
 #endregion Field
 
